Asking an object to destroy itself while it is already fading out restarts the effect. Meshes snap back to fully visible, and with a longer duration the object then vanishes while still mostly opaque. A networked copy waiting for its owner can also fire onDestroy more than once, and its fade value drops below zero.

A repeated request should never restart or prolong the fade. It may only make it end sooner, continuing smoothly from the current visibility. onDestroy should fire once per object. If a copy has already faded out, a further request should attempt destruction straight away, without showing it again.

SoftDestroy has no memory. Each time it runs it sets mFadeStart to the current time, computes a new mFadeEnd, walks the particle systems, lights and renderers, and invokes ImmediateDestroy again. Activate invokes SoftDestroy without asking whether a fade is already running, so two calls on one object mean two complete passes over the same effects.

That is easy to reach. ControllableEntity fetches this component from an object and calls Activate with a delay and the component's own duration, and nothing in Activate stops that from landing on an object that is already on its way out. I treat a repeat as a legitimate call that needs a defined meaning, not as a caller's mistake.

The visible damage comes from OnRender, which derives _FadeOut purely from mFadeStart and mFadeEnd. Take a ten second fade that starts at time 0, with a second request at time 6, no delay and again ten seconds. Just before it, _FadeOut is 0.4. The second pass moves mFadeStart to 6, so the value jumps to 1. The first ImmediateDestroy is still scheduled for time 10, and by then the value has only fallen to 0.6, so the mesh pops out of existence more than half visible. With the new rule the second request would end at 16, which is later than 10, so it changes nothing: the value goes from 0.4 at time 6 to 0 at time 10.

A shorter repeat is a different matter, because today it really does bring destruction forward. If the second request at time 6 carries two seconds, the object goes at time 8, and I want to keep that. What is wrong is only the picture, which again jumps from 0.4 to 1 before falling. The fade therefore needs a starting level as well as a start time. With mFadeFrom at 0.4, the value is 0.2 at time 7 and 0 at time 8.

The simplest remedy would be a flag that makes SoftDestroy return on any second call. I reject it because it loses the earlier end in that last example: an object asked to go within two seconds would linger for the full ten. Cancelling the old schedule and always taking the newest request is no better, since a longer repeat would then postpone a destruction that today happens on time. Comparing the two end times and keeping the earlier one preserves the moment of destruction for any request that arrives during a fade.

Four phases describe the life of the object well enough: Alive, Fading, Faded and Destroyed. Only an Alive object has its particles stopped and its renderers hooked up. This also means AddOnRender receives OnRender once for each renderer, where at present every repeat registers it again. While Fading, a request matters only if the current time plus its duration falls before mFadeEnd.

Starting the fade and shortening it need the same work: record the level and times, tween the lights and schedule the end. I put that in StartFade, which takes the visibility to begin from. The lights belong there because their tween has its own duration and has to match the new end. TweenAlpha.Begin is already called again on every repeat today; it probably continues from the light's current alpha, but that is worth confirming on a shortened fade. The pending ImmediateDestroy is cancelled before the new one is invoked, so only one end is ever outstanding.

Networked objects explain why Faded and Destroyed are separate. When the component has a TNObject that is not mine, ImmediateDestroy calls onDestroy and then leaves the object alone until the owner's destruction arrives. If two of these calls are scheduled, the callback runs twice on that client. Moving to Faded before the callback, and skipping the callback when already there, gives exactly one notification.

A copy in Faded must still accept a request, though. Ownership can probably pass to this client while it waits, and today a later request would in time reach tno.DestroySelf. Ignoring requests after the fade would lose that way out. SoftDestroy therefore goes directly to ImmediateDestroy in this phase. The object is already invisible, so replaying at least another second of fade, as happens now, serves nobody. Callers can notice that this attempt comes sooner than before. Once destruction has actually been asked for, the phase is Destroyed and further requests do nothing, which avoids sending the same destruction twice while the first is in transit.

The waiting copy has one more flaw. OnRender does not limit the progress value, so with a two second fade that copy reads a progress of 1.5 one second after the end and writes -0.5 to _FadeOut. What a shader does with a negative value is its own affair, and I would rather not depend on it. Clamping the progress between 0 and 1 holds the result at 0 for as long as the wait lasts. The same calculation supplies the level for a shortened fade, so it moves into GetVisibility, and the picture and the handover cannot disagree.

For a single request the behaviour stays as it is. mFadeFrom is 1, so the result is the same one minus progress as before, the minimum of one second still applies through Mathf.Max, and ImmediateDestroy is still invoked after duration. That minimum also keeps the divisor above zero, and since shortening uses the clamped duration too, it holds there as well. Activate keeps its signature and still invokes SoftDestroy after the delay; the decision is taken when the request comes due, not when it is made, because only then is the current visibility known.

One thing is given up. A repeated pass today would also pick up a particle system or renderer attached to the object after its fade began. With the sweep done once, such a late child keeps its look until the object goes. Restarting everything to cover that case is what causes the jump in the first place, so I accept it.

Tests should pin down the two examples above: a longer repeat leaves both the end time and the visibility curve alone, and a shorter one starts from the current level and ends at the earlier time. A copy owned by another client should raise onDestroy once across several requests and keep _FadeOut at 0 after its end. If that copy becomes mine, the next request should destroy it without it reappearing. A plain object with one request should behave as it does now.

@@ -17,6 +17,14 @@
 	/// </summary>
 	static int mFadeOutProp = -1;
 
+	/// <summary>
+	/// How far along the destruction is. It only ever moves forward.
+	/// </summary>
+
+	enum Phase { Alive, Fading, Faded, Destroyed }
+
+	Phase mPhase = Phase.Alive;
+	float mFadeFrom = 1f;
 	float mFadeStart = 0f;
 	float mFadeEnd = 0f;
 
@@ -28,7 +36,7 @@
 	{
 		this.duration = duration;
 		// Activate only sets the fade duration and schedules the fade. The delay field is left
-		// unchanged.
+		// unchanged. SoftDestroy decides what a repeated request does once it comes due.
 		Invoke("SoftDestroy", delay);
 	}
 
@@ -39,15 +47,22 @@
 	}
 
 	/// <summary>
-	/// Soft destruction process, allowing the effects to die down.
+	/// Soft destruction process, allowing the effects to die down. The first request starts it.
+	/// Later requests can bring the end closer, but never push it back or restart the fade.
 	/// </summary>
 
 	void SoftDestroy ()
 	{
-		// Fade lasts at least one second, which also keeps the divisor in OnRender above zero.
+		// Fade lasts at least one second, which also keeps the divisor in GetVisibility above zero.
 		duration = Mathf.Max(1f, duration);
-		mFadeStart = Time.time;
-		mFadeEnd = mFadeStart + duration;
+
+		if (mPhase != Phase.Alive)
+		{
+			// A faded object is already invisible, so all that is left is to try destroying it again
+			if (mPhase == Phase.Fading && Time.time + duration < mFadeEnd) StartFade(GetVisibility());
+			else if (mPhase == Phase.Faded) ImmediateDestroy();
+			return;
+		}
 
 		// Stop all particle systems, allowing them to die naturally
 		ParticleSystem[] psArray = GetComponentsInChildren<ParticleSystem>();
@@ -59,6 +74,30 @@
 			ps.Stop(true, ParticleSystemStopBehavior.StopEmitting);
 		}
 
+		// Start the timer and fade the lights
+		StartFade(1f);
+
+		// Fade all mesh renderers
+		List<Renderer> rens = GameTools.GetRenderers(gameObject);
+		if (rens != null)
+		{
+			foreach (Renderer r in rens)
+				if (r is MeshRenderer || r is SkinnedMeshRenderer)
+					r.AddOnRender(OnRender, true);
+		}
+	}
+
+	/// <summary>
+	/// Fade from the specified visibility down to nothing over 'duration' seconds, then destroy the object.
+	/// </summary>
+
+	void StartFade (float visibility)
+	{
+		mPhase = Phase.Fading;
+		mFadeFrom = visibility;
+		mFadeStart = Time.time;
+		mFadeEnd = mFadeStart + duration;
+
 		// Stop the lights
 		Light[] lightArray = GetComponentsInChildren<Light>();
 
@@ -69,15 +108,8 @@
 			TweenAlpha.Begin(l.gameObject, duration, 0f, 0f);
 		}
 
-		// Fade all mesh renderers
-		List<Renderer> rens = GameTools.GetRenderers(gameObject);
-		if (rens != null)
-		{
-			foreach (Renderer r in rens)
-				if (r is MeshRenderer || r is SkinnedMeshRenderer)
-					r.AddOnRender(OnRender, true);
-		}
-
+		// A shortened fade replaces the end that was already scheduled
+		CancelInvoke("ImmediateDestroy");
 		Invoke("ImmediateDestroy", duration);
 	}
 
@@ -87,15 +119,24 @@
 
 	void ImmediateDestroy ()
 	{
-		if (onDestroy != null) onDestroy();
+		// A networked object can outlast its fade, but the callback is only meant to be heard once
+		if (mPhase != Phase.Faded)
+		{
+			mPhase = Phase.Faded;
+			if (onDestroy != null) onDestroy();
+		}
 
 		TNet.TNObject tno = GetComponent<TNet.TNObject>();
 
+		// Networked objects are destroyed only by their owner, and the other clients wait for
+		// that destruction to reach them.
+		if (tno != null && !tno.isMine) return;
+
+		mPhase = Phase.Destroyed;
+
 		if (tno != null)
 		{
-			// Networked objects are destroyed only by their owner, and the other clients wait for
-			// that destruction to reach them.
-			if (tno.isMine) tno.DestroySelf();
+			tno.DestroySelf();
 		}
 		else if (useDynamicRoot)
 		{
@@ -113,9 +154,18 @@
 
 	void OnRender (MaterialPropertyBlock block)
 	{
-		// Fade progress runs from 0 to 1, so _FadeOut goes from 1 to 0 across the duration.
-		float val = (Time.time - mFadeStart) / (mFadeEnd - mFadeStart);
 		if (mFadeOutProp == -1) mFadeOutProp = Shader.PropertyToID("_FadeOut");
-		block.SetFloat(mFadeOutProp, 1f - val);
+		block.SetFloat(mFadeOutProp, GetVisibility());
+	}
+
+	/// <summary>
+	/// Current visibility of the fading meshes, going from mFadeFrom to 0 across the fade.
+	/// </summary>
+
+	float GetVisibility ()
+	{
+		// Progress stays at 1 after the end, as a networked object may still be waiting for its owner.
+		float val = Mathf.Clamp01((Time.time - mFadeStart) / (mFadeEnd - mFadeStart));
+		return mFadeFrom * (1f - val);
 	}
 }
